On the confirm and export screens, the style summary shows one large preview above a row of thumbnails, one for each color and side. Nothing says which of them is enlarged. Front and back in similar colors look alike, so someone can approve a style while looking at a different view than they think.

Mark the enlarged view in the thumbnail row, and give its color, side and position under the large image, from first display and after every click. Screen readers should get the same information. A style without previews should say so.

StyleSummary builds the large image from the first preview and then one button for each preview. Clicking a button calls LoadThumbAsync with that view's file_id and the shared image, and returns a completed task. That is all a click does. The picture changes, but no text or marker on the page records which view was chosen, and at first display nothing says that the picture is the first thumbnail.

This matters because the page exists for checking. A style in two colors has four previews, and two dark shades or a plain front and back can be hard to tell apart once enlarged. The thumbnails are labelled with color and side, but the reader has to match the large picture to a small one by eye. The same method feeds both the confirm screen and the export screen, so doing the work here covers both, and as long as it still returns a Grid neither caller has to change.

I want a single local routine that takes the index of the view being shown and brings every indicator into line with it. It runs once after the buttons exist, with index 0, because the large image starts on the first preview, and again on each click. If the initial state and the click state were set by separate code, they could drift apart. I go by index and not by file_id, since nothing in these lines promises that two views never share a file, and a match on the id could then mark two thumbnails at once.

For the marker, the obvious choice is to recolor the border of the chosen button. I decide against it: the standard WinUI button template swaps its border brush on hover and press, so the mark could vanish just when the pointer is on it, and a thicker border would shift the row. Instead each button's content gets a thin bar beneath the label, and only its opacity changes, between 0 and 1. The bar takes up its space in every button all the time, so moving the selection never changes the layout. The cost is that all thumbnails become slightly taller.

The caption sits directly above the thumbnail row, inside the stack that already holds the scroll viewer, and so right under the large image. I could pass it to Vertical as a further piece between the stage and that stack, but Vertical probably decides which row stretches from the pieces it is given, and I would rather not disturb that. It wraps, so a long color name does not push the column wider.

The caption gives color, side and position. Take previews of 白色 front, 白色 back, 黑色 front and 黑色 back. Today, opening the screen shows the first picture with no text about it, and clicking the third thumbnail only replaces the picture. With the new lines the screen opens with 当前：白色 · 正面（1/4） and the bar under the first thumbnail. Clicking the third gives 当前：黑色 · 正面（3/4）, and the bar moves there. The position helps when the row is long enough to scroll and the marked thumbnail is out of sight.

A visual bar is no use to someone working by ear. The buttons are created with an empty text and a panel as content, so their accessible name is probably empty or poor today. Each one gets the same color and side text as its label, with ，当前显示 added on the current one. In the example, the third button reads 黑色 · 正面，当前显示 after the click, and the first goes back to 白色 · 正面. This needs the Automation namespace imported. The wording comes from one small helper shared by label, caption and accessible name, and it keeps the present rule that any side other than front reads as 背面.

With no previews the large image is given an empty file id and the loop makes no buttons, so the stage is just empty. The caption starts out as 暂无效果图, and the routine is not called when the array is empty, so that text stays and there is no index out of range. With a single preview the caption ends in （1/1） and its only thumbnail is marked. Moving from foreach to an indexed loop brings the usual trap: the loop variable is shared by all the lambdas, so each handler must capture its own copy of the index, or every click would use the final value.

The image load is still started and not awaited, so the caption changes at once and the picture follows. Two quick clicks start two loads into the same image. Whether LoadThumbAsync drops a late result from the earlier click still has to be checked. If it does not, that risk exists already, but a caption that disagrees with the picture would make it more noticeable. Clicking the current thumbnail again still reloads it, which I keep because it is a simple way to retry a load that failed.

A test should build the summary with four previews and pin the opening caption, exactly one visible bar, and the accessible name of the first button. It should then click the third and check that caption, bar and names all moved together, with only one button still carrying the suffix. Two previews that share a file_id should still give one mark. An empty preview list should give 暂无效果图, no buttons and no exception. The label text on the thumbnails should be pinned too, since it now goes through the helper and must read just as before.

@@ -10,6 +10,7 @@
 using AIVideoStudio.App.Platform;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -215,7 +216,8 @@
     /// <summary>
     /// The large image starts on the first preview, or an empty file id if there are none. Height
     /// NaN with a 180 minimum lets layout size the image. Each thumbnail button reloads the large
-    /// image at 900.
+    /// image at 900, moves the bar that marks the enlarged view and updates the caption. The
+    /// caption gives that view's color, side and position, or says that there are no previews.
     /// </summary>
     Grid StyleSummary()
     {
@@ -225,21 +227,51 @@
         image.Height = double.NaN;
         image.MinHeight = 180;
         var views = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        foreach (JsonElement view in previews)
-        {
+        var marks = new List<(Button Button, Border Bar)>();
+        // This text stays only when there are no previews; otherwise MarkShown replaces it.
+        var caption = new TextBlock
+        {
+            Text = "暂无效果图", FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        // Views are matched by position, so two previews that share a file still get one mark.
+        void MarkShown(int shown)
+        {
+            caption.Text = "当前：" + StyleViewName(previews[shown])
+                + "（" + (shown + 1) + "/" + previews.Length + "）";
+            for (int i = 0; i < marks.Count; i++)
+            {
+                // Only the opacity changes, so the row keeps its layout when the mark moves.
+                marks[i].Bar.Opacity = i == shown ? 1 : 0;
+                AutomationProperties.SetName(marks[i].Button,
+                    StyleViewName(previews[i]) + (i == shown ? "，当前显示" : ""));
+            }
+        }
+        for (int i = 0; i < previews.Length; i++)
+        {
+            // Each handler needs its own copy, because the loop variable is shared by all of them.
+            int index = i;
+            JsonElement view = previews[index];
             Button button = Action("", () =>
             {
+                MarkShown(index);
                 // The load task is discarded and the handler returns at once, so a click never
                 // waits for the image.
                 _ = LoadThumbAsync(S(view, "file_id"), image, 900);
                 return Task.CompletedTask;
             }, false);
-            button.Content = Stack([Photo(S(view, "file_id"), 58),
-                Quiet(S(view, "color") + " · " + (S(view, "side") == "front" ? "正面" : "背面"), 11)]);
+            var bar = new Border
+            {
+                Height = 3, Background = Ink(32, 32, 36),
+                CornerRadius = new CornerRadius(1.5), Opacity = 0
+            };
+            button.Content = Stack([Photo(S(view, "file_id"), 58), Quiet(StyleViewName(view), 11), bar]);
             button.Width = 94;
             button.Padding = new Thickness(5);
+            marks.Add((button, bar));
             views.Children.Add(button);
         }
+        if (previews.Length > 0) MarkShown(0);
         var stage = new Border
         {
             Child = image, Background = Ink(232, 232, 234),
@@ -249,6 +281,7 @@
             Row(new (FrameworkElement, double)[] { (Label("款式效果", 16), 1d), (Quiet("正面 / 背面 · 点击下方切换", 12), -1d) }),
             stage,
             Stack([
+                caption,
                 new ScrollViewer
                 {
                     Content = views,
@@ -258,6 +291,11 @@
                 Label(S(style, "name"), 18),
                 Quiet("款号：" + S(style, "code") + " · 设计效果图", 12)]));
     }
+    /// <summary>
+    /// Color and side of one preview; any side other than "front" reads as the back.
+    /// </summary>
+    static string StyleViewName(JsonElement view) =>
+        S(view, "color") + " · " + (S(view, "side") == "front" ? "正面" : "背面");
     void ConfirmView()
     {
         // With no style object there is nothing to confirm, so the page falls back to develop and
